A NEO module entry and the pages beneath it carry the same index and catalog ID, yet a tag cannot say whether a given page is one of its module's. Code working on the tree has to compare both values by hand and can easily forget the catalog ID, matching a page left from another module in that slot. Let the tags answer this themselves, leaving equality as it is.

Both tag classes expose `Index` and `CatalogID`, and together those two values tie a page to its module entry. Nothing on either class puts them together for that purpose, though. The only comparison on offer is `Equals`, and for page tags its summary says that index, catalog ID, page ID and default flag must all match after the base check. That is right for identity but too strict for membership: two pages of one module have different page IDs and so are never equal. Anyone who wants to know whether a page sits under a module has to spell out the comparison, and `CatalogID` is the easy half to miss, because it is a settable property while the index is fixed from outside.

I put the rule on the page tag as `IsPageOf`, taking an index and a catalog ID, and give the module tag an `OwnsPage` that passes its own two values to it. The rule then stands in one place. I take plain values rather than a module tag because the tree also marks some page tags with `IsModuleRootNode = true`, so the tag at the module's position can itself be a page tag. Such a caller can pass the root tag's `Index` and `CatalogID` directly. Loosening `Equals` instead would change what existing comparisons return, so I leave it alone.

Take a module tag with index 2 and catalog ID "A-1", and a page tag with the same two values. Today the caller must write both comparisons; with the new members `OwnsPage` returns true, whatever the page ID or default flag. Now suppose the slot holds a module "B-7" while an old page tag still says 2 and "A-1". A caller that checks only the index today gets 2 against 2 and accepts the page; `OwnsPage` returns false because the catalog IDs differ.

The help topic stays out of the rule on purpose. The tree builds module tags with the expansion node's help topic and page tags with the page's own, so requiring a match would reject genuine pages. The category is not compared either: the tree creates both kinds under `CAT_ExpansionIOInstance`, so it would not separate anything there. Catalog IDs are compared with the ordinary string operator, so case matters and null matches only null. A module tag whose catalog ID is not yet set therefore does not own a page that has one. `OwnsPage` answers false for null, which suits a caller that gets its argument from an `as` cast on a node's tag.

Nothing existing changes its result, and callers can adopt the new members when convenient. A test should pin down a match on both values, a mismatch on each value alone, a null page, both catalog IDs unset, and two pages with different page IDs owned by the same module. It should also confirm that a page tag flagged as module root still counts as a page of that module.

@@ -17,6 +17,18 @@
 
         public int Index { get; private set; }
         public string CatalogID { get; set; }
+
+        /// <summary>
+        /// Tells whether the page tag marks a page of the module entry that this tag marks. Help
+        /// topics are not compared, as a page can have a topic of its own. Returns false for null.
+        /// </summary>
+        public bool OwnsPage(DeviceInfoTreeTagNEOPage pageTag)
+        {
+            if (pageTag == null)
+                return false;
+
+            return pageTag.IsPageOf(Index, CatalogID);
+        }
 
         public override bool Equals(Object obj)
         {
@@ -71,6 +83,22 @@
         public bool IsModuleRootNode { get; set; }
 
         /// <summary>
+        /// Tells whether this page belongs to the module with the given index and catalog ID. Both
+        /// must match, so a page left from another module at the same index is not accepted. The
+        /// page ID, the default flag and IsModuleRootNode play no part.
+        /// </summary>
+        public bool IsPageOf(int index, string catalogID)
+        {
+            if (Index != index)
+                return false;
+
+            if (CatalogID != catalogID)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// After the base check, index, catalog ID, page ID and default flag must match.
         /// IsModuleRootNode is not compared, so two page tags that differ only in that flag are
         /// equal.
